A past season's entry shows no stars when its rank has a star total other than 3, 4, 5 or 6, so the player cannot tell how far they got. For those ranks the entry should be able to show the earned and total stars as numbers. Ranks of 3 to 6 stars, ranks with no stars, and layouts without a place for the numbers should look as they do now.

InitData hides every star group and then lets the switch on refRank.starCount turn one back on. The comment above the hiding calls admits the consequence: a starCount outside 3–6 leaves nothing visible. The switch ends right after the six-star case, with no branch for other values. A rank with starCount 7 and curStarCount 2 therefore gets its name and icon but no sign of its progress, and it looks the same as a rank that has no stars at all.

One way out is a further group and list for each missing size, in the pattern of objStar3 and objStar3List. That needs new art and another near-identical case for every size, and the next unusual total would fall through again. Building stars at run time would drop the hand-placed layouts these fields point to. I prefer a single Text, StarCountText, filled from a default branch. It covers any positive total, and the default branch means the 3 to 6 range is not written out a second time in a separate condition that could drift from the cases.

The label also has to be switched off before the switch runs, together with the groups. An item filled first with the seven-star rank and then with a six-star one would otherwise keep "2/7" next to its star row. I put that reset beside the group resets and reword the comment there, since saying that such a rank shows no stars at all no longer tells the whole story. The existing calls that hide the groups stay in place.

StarCountText is a new inspector field, so the existing prefab will have it empty until someone assigns it. Both uses check for that, and an unassigned label leaves the entry as it is today. It also means the numbers only appear once the label is placed in the prefab. I restrict the default branch to a starCount above zero, because "0/0" on a rank without stars would be noise. The two values are printed as the rank record gives them, without clamping, so an inconsistent record would show up as such. SubWndPlayerSeasons calls InitData with one argument, and that signature does not move.

With the label assigned, starCount 7 and curStarCount 2 give an empty star area under the present lines and "2/7" under the new ones. With starCount 6 and curStarCount 4, the six-star group handles the rank both before and after, and the label is hidden. A test should pin down both of these, plus starCount 0 keeping the label hidden, starCount 2 showing it, one item going from a seven-star rank to a six-star rank without leftover text, and a seven-star rank passing through without an exception when the label is unassigned.

@@ -55,6 +55,12 @@
 
     public List<GameObject> objStar3List;
 
+    /// <summary>
+    /// Optional label that gives the stars as numbers, e.g. "2/7", for ranks whose starCount has
+    /// no star group. Leave it unassigned to show nothing for those ranks.
+    /// </summary>
+    public Text StarCountText;
+
 
     /// <summary>
     /// 初始化赛季信息
@@ -76,8 +82,13 @@
             {
                 CommonFunction.SetText(RankName, refRank.rankName);
                 CommonFunction.SetIcon(RankIcon, refRank.rankIconName);
-                // Every group is hidden before the switch, so a starCount outside 3–6 shows no
-                // stars at all.
+                // The number label and every group are hidden before the switch, so nothing is left
+                // over from a rank shown earlier. A starCount outside 3–6 has no group and falls
+                // to the default case, which uses the label instead.
+                if (StarCountText != null)
+                {
+                    CommonFunction.SetObjActive(StarCountText.gameObject, false);
+                }
                 CommonFunction.SetObjActive(objStar3, false);
                 CommonFunction.SetObjActive(objStar4, false);
                 CommonFunction.SetObjActive(objStar5, false);
@@ -142,6 +153,14 @@
                             }
                         }
                         break;
+                    default:
+                        // A rank without stars (starCount 0) keeps the label hidden.
+                        if (StarCountText != null && refRank.starCount > 0)
+                        {
+                            CommonFunction.SetText(StarCountText, refRank.curStarCount + "/" + refRank.starCount);
+                            CommonFunction.SetObjActive(StarCountText.gameObject, true);
+                        }
+                        break;
                 }
             }
 
